The SMS store does not cope well with arguments it cannot turn into a proper statement. Reading, deleting or marking messages with an empty list of ids still sends SQL with nothing inside the IN clause. Adding a message that has no destination fails with a bare indexing or null reference error that does not say what is wrong.

An empty id list should do nothing and, for a read, give an empty list. A null id list, a null message, or a message without any destination should be refused with a clear argument exception before any SQL runs. All other calls should behave as today.

The store builds every statement that takes an argument by filling a text template, so what a caller passes ends up in the SQL text itself. That works for ordinary arguments, but nothing checks whether an argument can fill its template at all. Two kinds cannot do so sensibly: a list of ids with nothing in it, and a message with no destination.

The id lists come first. ReadSmsMessages joins the ids and places them in an IN clause, and its own comment admits that an empty list gives "in()". The description of the joining helper agrees: an empty list returns null, which string.Format renders as nothing. DeleteSmsMessages and SetSmsMessageStatus take the same kind of list, and neither looks at it before starting its work.

What a database makes of "in()" depends on the engine. Some accept it as a condition that matches no row, others reject it as a syntax error. Neither is useful here. At best the store makes a pointless round trip, and at worst a harmless request becomes a failed command. The business layer hands DeleteSmsMessages a list it has built itself, so an empty one is an easy thing to arrive with, for example when nothing is selected.

An empty list has an obvious meaning: act on no messages. I therefore treat it as a valid request that needs no SQL. The read returns a new empty list, and the delete and the status change simply return. Throwing would be the wrong choice, because it would force each caller to test for emptiness before making a call that is perfectly well defined.

A null list is different. It says nothing about which messages are meant, and quietly doing nothing would hide a mistake in the caller. Today it most likely surfaces as a NullReferenceException once something touches the list, and in the delete that comes only after IsUIDeleteSegments has been consulted. I make it an ArgumentNullException that names messageIds, raised as the first thing each of the three methods does.

Since all three methods need the same decision, I put it in one small helper, HasMessageIds, which throws on null and otherwise says whether the list has any entry. The alternative is to let ConstructQueryForMultiIdsCommaDelimited handle the empty case, but it can only return text. It could supply an id that supposedly never exists, such as -1, yet that would rest on an assumption about the stored ids and would still send a statement. The decision not to query belongs in the methods that do the querying.

In DeleteSmsMessages the check has to stand before the IsUIDeleteSegments test, not inside or after it. That method can send a segment delete and then goes on to the messages, so a later check would still let the first statement out with an empty clause. Placed at the top, it covers both, and an empty request does not consult the segment setting either.

Taking concrete values, ReadSmsMessages with [3, 7] gives "in(3,7)" under the present lines and goes on giving exactly that. With an empty list the present lines produce "in()" and pass it to ExecuteReader. Under the new lines HasMessageIds returns false, the method returns a fresh list with no entries, and ExecuteReader is never called. SetSmsMessageStatus with a list of one id, which is how the business layer marks a message as read, passes the check and continues as before.

The second weak spot is AddSmsMessage. It reads message.DestinationMDNs[0] in the middle of the string.Format arguments. With an empty collection that raises an out of range error about an index, and with a null collection a NullReferenceException. The summary does warn that at least one entry is needed, but the failure itself tells the caller nothing about destinations.

I move that access into GetStoredDestination, which returns the first entry or throws an ArgumentException saying that the message has no destination to store. It walks the collection and returns at the first element, so it asks nothing of the collection type beyond being enumerable. A destination collection of ["100", "200"] still stores "100", as it does now. An empty one now fails with the new text before the insert is even formatted.

I considered refusing a first destination that is null or blank as well. EscapeSqlText lets a null through, so such a message can be formatted today, and a message saved without a completed number may well be legitimate. Tightening that would turn away input that currently gets past this point, so only the complete absence of an entry is an error. Storing only the first of several destinations also stays as it is.

A null message gets an ArgumentNullException too, because GetStoredDestination would otherwise dereference it at once and give back the same uninformative failure. What happens after the insert is untouched: the row id is still parsed from the ExecuteScalar result, and a null or non-numeric result still throws as the summary describes. That concerns the database's answer, not the caller's argument, so I keep it out of this work.

Callers can notice a few things. Null arguments and missing destinations raise argument exceptions in place of null reference or indexing errors, and empty lists no longer reach the store. Code that catches NullReferenceException or IndexOutOfRangeException specifically around these calls would need to change, which I consider unlikely but which still has to be checked. Signatures stay the same, and the comments that describe the empty clause have to be brought into line.

Tests should use a store double that records the statements it receives. An empty list passed to each of the three methods should record nothing, and the read should return a non-null empty list. A null list should raise ArgumentNullException with nothing recorded, the delete being the most telling case because of its segment step. For AddSmsMessage, null and empty destination collections should both raise ArgumentException with no insert sent, while a message with two destinations should still insert the first. A list such as [3, 7] should keep producing "3,7" inside the clause.

@@ -2,8 +2,10 @@
  * Turns SMS message operations into SQL text from SmsSqlStatement and runs it through an
  * IDataStore. Reads go through ExecuteReader and SmsMessageFactory, updates and deletes through
  * ExecuteNoneQuery, and the insert and count through ExecuteScalar. Id lists are joined into a
- * comma-separated string for IN clauses, and a Configuration value read once per controller
- * decides whether deleting messages also deletes their segments.
+ * comma-separated string for IN clauses; an empty list is answered without running any SQL. A
+ * Configuration value read once per controller decides whether deleting messages also deletes
+ * their segments. Null id lists, null messages and messages without a destination are refused
+ * with an argument exception before a statement is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
         }
 
         /// <summary>
-        /// Only the first destination is stored, so DestinationMDNs needs at least one entry. The
-        /// new row id comes back from ExecuteScalar; a null result makes ToString throw, and a
-        /// non-numeric one makes int.Parse throw.
+        /// Only the first destination is stored, so DestinationMDNs needs at least one entry; a
+        /// message without one throws ArgumentException and a null message throws
+        /// ArgumentNullException, both before the insert is built. The new row id comes back from
+        /// ExecuteScalar; a null result makes ToString throw, and a non-numeric one makes
+        /// int.Parse throw.
         /// </summary>
         public int AddSmsMessage(SmsDbMessage message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            string destination = GetStoredDestination(message);
+
             string strQuery = string.Format(SmsSqlStatement.InsertMessage, (int)message.MessageType, (int)message.MessageStatus,
                                                                             (int)message.Priority, (int)message.Folder, EscapeSqlText(message.Text),
-                                                                             EscapeSqlText(message.DestinationMDNs[0]), EscapeSqlText(message.SourceMDN),
+                                                                             EscapeSqlText(destination), EscapeSqlText(message.SourceMDN),
                                                                              message.LocalTimestamp, message.NetworkTimestamp);
 
             return int.Parse(_dataAccessLayer.ExecuteScalar(strQuery).ToString());
@@ -46,6 +57,25 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the one destination the insert stores, the first entry of DestinationMDNs, e.g.
+        /// ["100", "200"] gives "100". A null or blank first entry is handed on as it is; only a
+        /// message with no entry at all is refused.
+        /// </summary>
+        private static string GetStoredDestination(SmsDbMessage message)
+        {
+            if (message.DestinationMDNs != null)
+            {
+                // Only the first entry is wanted, so the loop ends on its first pass.
+                foreach (string destination in message.DestinationMDNs)
+                {
+                    return destination;
+                }
+            }
+
+            throw new ArgumentException("The message has no destination to store.", "message");
         }
 
         private bool IsUIDeleteSegments
@@ -112,11 +142,20 @@
             return message;
         }
 
+        /// <summary>
+        /// An empty id list asks for no messages and gives an empty list without a query; a null
+        /// one throws ArgumentNullException.
+        /// </summary>
         public List<SmsDbMessage> ReadSmsMessages(List<int> messageIds)
         {
+            if (!HasMessageIds(messageIds))
+            {
+                return new List<SmsDbMessage>();
+            }
+
             List<SmsDbMessage> messages = null;
 
-            // The ids fill the IN clause, e.g. [3, 7] gives "in(3,7)"; an empty list gives "in()".
+            // The ids fill the IN clause, e.g. [3, 7] gives "in(3,7)".
             string queryString = string.Format(SmsSqlStatement.ReadSmsMessages, ConstructQueryForMultiIdsCommaDelimited(messageIds));
             using(DataTable table = _dataAccessLayer.ExecuteReader(queryString))
             {
@@ -151,8 +190,18 @@
             _dataAccessLayer.ExecuteNoneQuery(queryString);
         }
 
+        /// <summary>
+        /// An empty id list deletes nothing and runs no SQL; a null one throws
+        /// ArgumentNullException.
+        /// </summary>
         public void DeleteSmsMessages(List<int> messageIds)
         {
+            // Checked before the segments, so that neither delete runs with an empty IN clause.
+            if (!HasMessageIds(messageIds))
+            {
+                return;
+            }
+
             if (IsUIDeleteSegments)
             {
                 string deleteSegments = string.Format(SmsSqlStatement.DeleteMessageSegments, ConstructQueryForMultiIdsCommaDelimited(messageIds));
@@ -163,8 +212,17 @@
             _dataAccessLayer.ExecuteNoneQuery(queryString);
         }
 
+        /// <summary>
+        /// An empty id list changes nothing and runs no SQL; a null one throws
+        /// ArgumentNullException.
+        /// </summary>
         public void SetSmsMessageStatus(List<int> messageIds, SmsMessageStatus messageStatus)
         {
+            if (!HasMessageIds(messageIds))
+            {
+                return;
+            }
+
             // The status goes in as its integer, e.g. Read is 2, giving "Set MessageStatusId = 2
             // where MessageId in(...)".
             string queryString = string.Format(SmsSqlStatement.SetSmsMessageStatus, (int)messageStatus, ConstructQueryForMultiIdsCommaDelimited(messageIds));
@@ -226,8 +284,24 @@
         #endregion
 
         /// <summary>
-        /// Joins the ids with commas and no spaces, e.g. [3, 7, 9] gives "3,7,9"; an empty list
-        /// returns null, which string.Format renders as nothing.
+        /// Tells whether there is any id to put into an IN clause. False means the request covers
+        /// no messages and the caller should skip its statements; a null list is a caller's
+        /// mistake and throws.
+        /// </summary>
+        private static bool HasMessageIds(List<int> messageIds)
+        {
+            if (messageIds == null)
+            {
+                throw new ArgumentNullException("messageIds");
+            }
+
+            return messageIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas and no spaces, e.g. [3, 7, 9] gives "3,7,9". An empty list
+        /// returns null, which string.Format renders as nothing, so callers check the list with
+        /// HasMessageIds first.
         /// </summary>
         private string ConstructQueryForMultiIdsCommaDelimited(List<int> messageIds)
         {
